Custom-word validation and key lookup mishandle text outside the basic Unicode plane. A word written only with supplementary-plane letters, such as the single ideograph "𠮷", is refused for having no letter. A word holding half of a surrogate pair makes both validation and key building throw instead of giving an answer. We want words made of such letters accepted like any others. We want broken text refused with a readable error when someone adds a word, and treated as having no key, just like blank text, when a word is looked up. Results for all other input should stay as they are.

There are two faults here, and both come from how surrogates are treated. The letter test in `TryNormalizeCustomWord` is `candidate.Any(char.IsLetter)`, which looks at one UTF-16 unit at a time. A letter above U+FFFF is stored as two surrogate units, and `char.IsLetter` is false for each of them taken alone. The other fault is that `string.Normalize` throws `ArgumentException` when the string is not valid Unicode, and both `NormalizeKey` and `TryNormalizeCustomWord` call it with nothing to absorb that.

Take "𠮷", which is U+20BB7, or the units D842 DFB7. Today it composes to itself, is two units long, and then fails the letter test with "A word must contain at least one letter.", which is plainly wrong for an ideograph. With the test done per code point, `Rune.IsLetter` sees one rune in the other-letter category and the word passes. Mixed words such as "𠮷野" already get through, because the second character is a letter in a single unit. So the present rule depends on which other characters happen to be in the word.

Now take "caf" followed by a lone D83D, the first half of an emoji, as truncated input can leave behind. `NormalizeKey` throws on it today, and so does `TryNormalizeCustomWord`, although the latter is a Try method with an `error` output made for exactly this. Afterwards the first returns an empty string, and the second returns false with "A word may not contain invalid characters." The empty key is the answer `NormalizeKey` already gives for blank input, so it adds no new kind of result for callers to learn.

I considered scanning for unpaired surrogates before normalizing. That would avoid the exception, but it makes me restate what the runtime regards as invalid, and its check may reject more than lone surrogates. Catching the documented `ArgumentException` around that single call follows whatever the runtime decides. Such input should be rare, so the cost of a caught exception does not worry me. I also don't want to swap broken units for the replacement character: that would quietly store a word other than the one the user gave, and different broken words could end up sharing a key.

Both methods trim and compose in the same way, so that step belongs in one private helper, `TryCompose`, which reports failure instead of throwing. `NormalizeKey` then only has to straighten the apostrophes and lowercase the result, in the same order as now. For valid text the key is therefore identical to today's, which matters because saved dictionary entries may well be compared against these keys.

The length limit stays in UTF-16 units. The comment above it says so deliberately, and counting code points instead would let longer strings through, which is a separate decision. The refusal of broken text comes before the length check, since there is no composed form to measure until composition succeeds. An overlong word that is also broken is thus reported as invalid rather than too long; today it throws, so no existing message changes.

The spell-check service calls both methods, and it also normalizes a word directly when it builds an alternate spelling. That direct call can still throw on broken text. Probably an empty key makes the service stop earlier, but that has to be checked there, and so does what it does with an empty key for a word that isn't blank. The header comment lists what gets rejected and describes the key, so it needs to mention invalid Unicode as well.

Tests should pin "𠮷" as accepted, with display and key both equal to the input, and an emoji on its own as still refused by the letter rule, since its rune is a symbol. A lone high surrogate and a lone low surrogate, each next to ordinary letters, should give false with the new message and an empty string from `NormalizeKey`. A decomposed "é" with a capital and a curly quote elsewhere in the word is a useful guard that ordinary keys come out unchanged.

@@ -1,8 +1,8 @@
 /*
  * Validates and normalizes spell-check words. TryNormalizeCustomWord rejects blank, overlong,
- * spaced or letterless input and returns the trimmed NFC form for display. It also returns a
- * lookup key from NormalizeKey, which further maps curly single quotes to ASCII apostrophes and
- * lowercases invariantly.
+ * spaced, letterless or invalid Unicode input and returns the trimmed NFC form for display. It
+ * also returns a lookup key from NormalizeKey, which further maps curly single quotes to ASCII
+ * apostrophes and lowercases invariantly. Text that is not valid Unicode has an empty key.
  */
 using System;
 using System.Text;
@@ -17,13 +17,34 @@
 {
     public const int MaxWordLength = 128;
 
+    /// <summary>
+    /// Builds the lookup key for a word. Blank input and text that is not valid Unicode, such as
+    /// half of a surrogate pair, have no key and give an empty string.
+    /// </summary>
     public static string NormalizeKey(string word)
     {
         if (string.IsNullOrWhiteSpace(word)) return string.Empty;
+        if (!TryCompose(word, out var composed)) return string.Empty;
 
-        var normalized = word.Trim().Normalize(NormalizationForm.FormC);
-        normalized = NormalizeApostrophes(normalized).ToLowerInvariant();
-        return normalized;
+        return NormalizeApostrophes(composed).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Trims a word and composes it to NFC. Returns false when the text is not valid Unicode.
+    /// </summary>
+    private static bool TryCompose(string word, out string composed)
+    {
+        try
+        {
+            composed = word.Trim().Normalize(NormalizationForm.FormC);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Normalize throws on invalid Unicode, for example an unpaired surrogate.
+            composed = string.Empty;
+            return false;
+        }
     }
 
     public static string NormalizeApostrophes(string word)
@@ -43,7 +64,12 @@
             return false;
         }
 
-        var candidate = input.Trim().Normalize(NormalizationForm.FormC);
+        if (!TryCompose(input, out var candidate))
+        {
+            error = "A word may not contain invalid characters.";
+            return false;
+        }
+
         // Length is counted in UTF-16 units after trimming and composition, so a decomposed accent
         // that composes can bring a word under the limit.
         if (candidate.Length > MaxWordLength)
@@ -58,7 +84,9 @@
             return false;
         }
 
-        if (!candidate.Any(char.IsLetter))
+        // Letters are tested per code point: one above U+FFFF is two UTF-16 units, and neither
+        // unit counts as a letter by itself.
+        if (!candidate.EnumerateRunes().Any(Rune.IsLetter))
         {
             error = "A word must contain at least one letter.";
             return false;
